When a player buys missing items with gold during a building level-up, the combined cost of the upgrade plus that gold is never checked against what they own. An unaffordable total should show the usual shortage message and not start the level-up.

When items are missing, the code strips them from the level's price, opens the buy panel, and on completion passes finalPrice.Add(goldPrice) straight to LevelUp. That sum is a new price, formed only inside the callback. Any earlier affordability check can only have covered the listed price, because the gold for the items is not known until the panel reports it. The callback itself asks nothing about the total, and the same gap exists in both item-purchase paths.

Take a level that costs 100 gold plus two items, and a player holding 120 gold. If the panel reports 60 gold for the items, each part is affordable alone, but the total is 160. Today LevelUp receives 160 regardless. With the check in place, IsPayable is asked about 160, the answer is negative, and the player gets the shortage message. With 200 gold, the same total passes and LevelUp receives exactly the price it receives now.

I want the check on the sum, after the panel answers. Checking goldPrice alone would miss the gold already in the level's price, and checking before the panel opens would mean guessing what the items cost. Putting it inside LevelUp would also work, but a price that was already found payable would then be checked a second time. A small step between the two callbacks and LevelUp keeps the rule in one place, and gameUI.ShowInsufficient can take the result of IsPayable as it is.

Because the whole remaining price is tested, a coin or battle point shortage that the missing items masked is caught too. On refusal LevelUp is not called, so the player probably stays on the level-up screen. Whether the buy panel closes itself before calling back still has to be checked, so the message is not hidden behind it. Tests should pin a total just above and exactly equal to the player's gold, with and without battle points in the price.

@@ -140,7 +140,7 @@
                             var finalPrice = price.Sub(vbPrice);
                             this.ShowBuyItemPanel(items, (goldPrice) =>
                             {
-                                LevelUp(finalPrice.Add(goldPrice));
+                                LevelUpIfPayable(finalPrice.Add(goldPrice));
                             }, null);
                         };
                     });
@@ -152,9 +152,26 @@
                     var finalPrice = price.Sub(vbPrice);
                     this.ShowBuyItemPanel(items, (goldPrice) =>
                     {
-                        LevelUp(finalPrice.Add(goldPrice));
+                        LevelUpIfPayable(finalPrice.Add(goldPrice));
                     }, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The gold for bought items comes on top of the level's own price, so the total is
+        /// checked again before the level-up starts.
+        /// </summary>
+        void LevelUpIfPayable(PriceModel totalPrice)
+        {
+            var isPayable = facade.currentUser.IsPayable(totalPrice);
+            if (((bool)isPayable) == true)
+            {
+                LevelUp(totalPrice);
+            }
+            else
+            {
+                gameUI.ShowInsufficient(isPayable);
             }
         }
 
